Remote avatars lose motion detail whenever snapshots arrive out of order. The interpolator throws away any snapshot whose tick is not after the newest stored one, even when playback is still well behind it and the sample would describe real movement in a gap. The avatar then glides across the gap instead of following the path the server sent.

Late snapshots should count when they fall between stored samples that playback has not reached. They must never make an avatar jump on screen, even when the window is full. Repeats, other epochs and ticks older than the window stay ignored.

The need comes from one test in `Add`. When the window holds anything, the incoming tick is compared with the newest stored tick, and if it is not after it the method returns. That is right for a repeat, but it treats a snapshot that was merely overtaken on the wire the same way. The class exists to present a render time that lags behind the server, and that lag is exactly the time in which a slightly late sample could still be useful.

Take a tick interval of 0.125 seconds, with tick 16 at X = 0 and tick 18 at X = 2 stored, so the pair spans 2.0 to 2.25 seconds. Tick 17 then arrives with X = 0.2, because the avatar started slowly and then sped up. Under the present lines it is dropped, and a render time of 2.125 falls halfway between the stored pair, which with a straight blend gives X = 1. If playback last stood at 2.0 or earlier, the new lines store tick 17, and the same render time gives X = 0.2, which is what the server actually said.

The obvious cure is to insert every late snapshot in tick order and leave it at that. I don't want that, because it trades a lost detail for a visible fault. Suppose playback has already shown 2.1875, where the blend between ticks 16 and 18 gives X = 1.5. If tick 17 went in at that moment, the same render time would blend ticks 17 and 18 and give X = 1.1, so the avatar would twitch backwards by 0.4 in one frame. The discarding rule is crude, but it does protect against this, and I have to keep that protection.

So the interpolator has to know how far playback has got. `TrySample` already receives the render time, so I keep the latest one in `_presentedTime`, starting at negative infinity while nothing has been sampled from the window. A late snapshot is accepted only if that time is not beyond the stored sample that opens its gap. Equality is safe: at exactly the opening sample's time the output is that sample, whichever sample follows it.

This rule also covers extrapolation without a special case. A render time past the newest sample continues the motion of the last two snapshots, so slipping a sample between those two would change the velocity in mid-flight. In that state the presented time lies beyond the start of every stored gap, so every late snapshot is refused and the motion on screen stays undisturbed.

I considered having `Add` take the current render time as a parameter. `PlayerMotor` calls it with only the snapshot, though, and the receiving side should not need to know about presentation. Remembering the value inside keeps both public signatures as they are. The price is that `TrySample` now writes a field, which is acceptable in a class that is already a mutable buffer; its summary says so.

A NaN render time returns before the value is recorded, and that is deliberate. That branch shows the newest snapshot, and a late one can never become the newest, so it cannot alter what is shown. Recording NaN would be worse: every comparison with it is false, so the guards would quietly stop guarding.

The full window needs thought, because nothing in `Add` removes a sample except a full buffer or a change of epoch. A long-lived avatar therefore runs with a full window nearly all the time, and refusing late snapshots whenever it is full would make the feature vanish after the first seconds. Room has to come from the oldest sample, but only when playback no longer needs it, meaning the presented time has reached the second-oldest one.

With a capacity of three, ticks 14, 16 and 18 stored, and playback at 2.0, tick 17 is accepted and tick 14 is given up. If playback is at 1.9 instead, it is still between ticks 14 and 16. Dropping tick 14 would leave the window starting at 2.0, and the output would snap to tick 16, so tick 17 is refused. The two conditions together also guarantee that the new sample never lands in front of the remaining ones, so the index stays valid after the drop.

A tick older than everything stored stays ignored. Before the window, the output holds the oldest snapshot, so putting an even older one in front would pull a waiting avatar backwards. With a single stored sample there is no gap at all, and the search finds nothing. I could allow the older tick while nothing has been sampled yet, but that only helps for a moment at the start and adds another rule to explain.

Epochs keep their present order of precedence. The tick comparison still comes before the epoch check, so a new epoch only takes over with a newer tick. A late snapshot from another epoch is dropped, since it belongs to motion this window must not mix in. No late snapshot ever changes `_epoch`, which matters because `PlayerMotor` copies `Epoch` into its own field. `Clear` also forgets the presented time, because it refers to a window that no longer exists.

For storage I keep the ring buffer. Filling a gap means moving the later samples up one slot, which is cheap because the search runs from the newest end and late snapshots usually belong near it. A sorted collection would allocate and would replace code that works well for the ordinary append. The slot arithmetic would now appear in several places, so it moves into `SlotOf`, and both paths share `DropOldest`.

For callers, the difference is that `Count` can now grow when a late snapshot arrives, and the presented path can bend through it. In-order traffic gives the same stored samples as before. Whether `PlayerMotor` forwards late snapshots or filters them before calling `Add` still has to be checked; if it filters them, the interpolator is ready but the gain won't show until that filter is relaxed.

Tests should pin the accepted case with the values above, then the refused one with playback at 2.1875, checking that the sampled position is identical before and after the late arrival. Beside these belong a repeat of a stored tick, a tick before the oldest, a late tick from another epoch, and a late tick during extrapolation, none of which may change `Count`. The full window deserves both of its outcomes, and one run should wrap the ring before inserting, since moving samples across the end of the array is where an index mistake would hide.

@@ -7,7 +7,8 @@
     /// Client presentation buffer for remote avatars: stores authoritative
     /// snapshots and samples a lag-delayed render time between them, without
     /// ever moving gameplay responsibility off the server for the remote's
-    /// position.
+    /// position. Snapshots may arrive out of order: a late one still joins
+    /// the window as long as it cannot disturb the motion already on screen.
     /// </summary>
     public sealed class SnapshotInterpolator
     {
@@ -18,6 +19,9 @@
         private int _head;
         private int _count;
         private byte _epoch;
+        // Latest render time sampled from this window, or negative infinity while none has been.
+        // It decides which gaps a late snapshot may still fill.
+        private double _presentedTime = double.NegativeInfinity;
 
         public SnapshotInterpolator(float tickInterval, int capacity = DefaultCapacity)
         {
@@ -48,13 +52,18 @@
             Array.Clear(_snapshots, 0, _snapshots.Length);
             _head = 0;
             _count = 0;
+            _presentedTime = double.NegativeInfinity;
         }
 
         /// <summary>
-        /// Append a snapshot. Hidden (authority-withheld) and non-finite
-        /// snapshots are not motion samples and are ignored; ticks that are
-        /// not after the newest stored one are discarded, and a new epoch
-        /// clears the window first. When full, the oldest snapshot is dropped.
+        /// Store a snapshot in tick order. Hidden (authority-withheld) and
+        /// non-finite snapshots are not motion samples and are ignored. A tick
+        /// after the newest stored one is appended; a new epoch clears the
+        /// window first, and when full, the oldest snapshot is dropped. A late
+        /// tick of the same epoch fills the gap between two stored snapshots
+        /// if playback has not entered that gap yet, and if a full window can
+        /// spare its oldest snapshot. Repeated ticks, ticks before the window
+        /// and late ticks of another epoch are discarded.
         /// </summary>
         public void Add(in MotorSnapshot snapshot)
         {
@@ -65,9 +74,14 @@
             if (_count > 0)
             {
                 uint newest = Get(_count - 1).ServerTick;
-                // Out-of-order or repeated ticks are dropped before the epoch check, so a new
+                // Out-of-order or repeated ticks are handled before the epoch check, so a new
                 // epoch only takes over with a newer tick.
-                if (!MotorHistory.IsAfter(snapshot.ServerTick, newest)) return;
+                if (!MotorHistory.IsAfter(snapshot.ServerTick, newest))
+                {
+                    InsertLate(in snapshot);
+                    return;
+                }
+
                 // Samples from different epochs are never mixed in one interpolation.
                 if (snapshot.Epoch != _epoch) Clear();
             }
@@ -75,13 +89,42 @@
             if (_count == 0) _epoch = snapshot.Epoch;
 
             // When full, advancing the head drops the oldest sample to make room.
+            if (_count == _snapshots.Length) DropOldest();
+
+            _snapshots[SlotOf(_count)] = snapshot;
+            _count++;
+        }
+
+        // Places a snapshot that arrived behind the newest one into the gap it belongs to.
+        // Splitting the pair on screen, or the pair behind a running extrapolation, would make
+        // the avatar jump, so only gaps that playback has not entered are filled.
+        private void InsertLate(in MotorSnapshot snapshot)
+        {
+            // Samples from different epochs are never mixed, and a late one cannot start a new
+            // epoch.
+            if (snapshot.Epoch != _epoch) return;
+
+            int index = FindGap(snapshot.ServerTick);
+            if (index < 0) return;
+
+            // Playback exactly on the sample that opens the gap still shows that sample
+            // unchanged, so only a later render time rules the gap out.
+            if (_presentedTime > TimeOf(Get(index - 1).ServerTick)) return;
+
             if (_count == _snapshots.Length)
             {
-                _head = (_head + 1) % _snapshots.Length;
-                _count--;
-            }
-
-            _snapshots[(_head + _count) % _snapshots.Length] = snapshot;
+                // The oldest sample is still needed until playback reaches the second-oldest.
+                // Past this check the gap opens at index 1 or later, so it survives the drop.
+                if (_presentedTime < TimeOf(Get(1).ServerTick)) return;
+                DropOldest();
+                index--;
+            }
+
+            // Moves the later samples up one slot, newest first, to open the gap.
+            for (int i = _count; i > index; i--)
+                _snapshots[SlotOf(i)] = _snapshots[SlotOf(i - 1)];
+
+            _snapshots[SlotOf(index)] = snapshot;
             _count++;
         }
 
@@ -91,7 +134,8 @@
         /// (unconfigured) holds the newest; a single snapshot holds; a late
         /// sample extrapolates from the last two snapshots for at most
         /// <paramref name="maxExtrapolationSeconds"/>, holding steady beyond
-        /// that.
+        /// that. The render time is remembered, so a snapshot that arrives
+        /// late never alters the motion already on screen.
         /// </summary>
         public bool TrySample(double renderTime, float maxExtrapolationSeconds, out MotorRenderState state)
         {
@@ -109,6 +153,10 @@
                 state = MotorRenderState.FromSnapshot(newest);
                 return true;
             }
+
+            // Recorded only for real render times: a NaN would defeat the comparisons that guard
+            // late snapshots.
+            _presentedTime = renderTime;
 
             // With a single sample, or a render time at or before the oldest sample, the output
             // holds still instead of extrapolating backwards.
@@ -174,6 +222,30 @@
             return rs;
         }
 
-        private MotorSnapshot Get(int index) => _snapshots[(_head + index) % _snapshots.Length];
+        // Index of the stored sample that would directly follow a late tick, or -1 when the tick
+        // is already stored or lies before the whole window. Searches from the newest end, where
+        // late snapshots usually belong.
+        private int FindGap(uint serverTick)
+        {
+            for (int i = _count - 1; i >= 0; i--)
+            {
+                uint stored = Get(i).ServerTick;
+                if (stored == serverTick) return -1;
+                if (MotorHistory.IsAfter(serverTick, stored)) return i + 1;
+            }
+
+            return -1;
+        }
+
+        private void DropOldest()
+        {
+            _head = SlotOf(1);
+            _count--;
+        }
+
+        // Array slot of a window index, where index 0 is the oldest sample.
+        private int SlotOf(int index) => (_head + index) % _snapshots.Length;
+
+        private MotorSnapshot Get(int index) => _snapshots[SlotOf(index)];
     }
 }
